Very fine report borders, such as 0.25pt, come out in the exported worksheet with the same line style as a 0.75pt border, so the design's distinction is lost. Borders well under half a point should use Excel's hairline style; 0.5pt and heavier should look as they do today.

GetBorderStyle sorts a Measure into four line styles by its size in points. From 1.5 up it gives Thick, from 1 up Medium, at 0.1 or below None, and everything between falls through to Thin. That last band is wide: a 0.25pt rule and a 0.75pt border are clearly different weights in a report, yet both reach the final return and become Thin. Excel has a lighter style, Hair, and the CellBorderLineStyle enum already in use here offers it, so the method simply never picks it.

I want one more step between None and Thin. The cut-off needs some care. Half a point is the natural boundary, and the method's comment promises Thin for 0.5pt, but InPoints is a Double and a measure written in another unit may convert to a hair under 0.5. A limit of exactly 0.5 could then flip such a border. I put the limit at 0.4, which leaves room for rounding and still catches 0.25pt and a 0.375pt half-pixel line. I keep it as a named constant with that reason beside it, since the value looks arbitrary otherwise.

The new test has to come after the None test, or borders of 0.1pt and less would start to appear as hairlines. With that order, 0.25pt gives Thin today and Hair afterwards, while 0.5pt gives Thin both before and after. Exactly 0.4pt stays Thin because the comparison is strict, and 0.1pt stays None.

The label renderer assigns this result to cell border styles side by side, for instance the top and right borders, so a label with mixed thicknesses can now carry Hair on one side and Thin on another, which is the point. Other renderers probably call the method too, and it is worth checking that none compares the result with Thin. A test should pin 0.1, 0.25, 0.4, 0.5, 1 and 1.5 points, covering both edges of the new band and the styles that must not move.

@@ -29,6 +29,11 @@
 		// blended onto white by default.
 		private static readonly System.Drawing.Color _whiteColor = GetWinColor(new Color("White"));
 
+		// Visible borders thinner than this many points use Excel's hairline style. The limit sits
+		// below 0.5 so that a half-point border converted from another unit stays Thin despite
+		// rounding.
+		private const Double HairBorderLimit = 0.4;
+
 		private IEnumerable<EmbeddedImage> _embeddedImages;
 		private Boolean _inTable;
 
@@ -268,8 +273,8 @@
 
 		internal static CellBorderLineStyle GetBorderStyle(Measure measure)
 		{
-			// Thresholds in points: for example, 2pt becomes Thick, 1.2pt Medium, 0.5pt Thin and
-			// 0.1pt or less None.
+			// Thresholds in points: for example, 2pt becomes Thick, 1.2pt Medium, 0.5pt Thin,
+			// 0.25pt Hair and 0.1pt or less None.
 			Double mpt = measure.InPoints;
 			if (mpt >= 1.5)
 			{
@@ -282,6 +287,11 @@
 			else if (mpt <= 0.1)
 			{
 				return CellBorderLineStyle.None;
+			}
+			else if (mpt < HairBorderLimit)
+			{
+				// Tested after None, so borders too thin to show do not turn into hairlines.
+				return CellBorderLineStyle.Hair;
 			}
 
 			return CellBorderLineStyle.Thin;
